When a batch of account updates ends, the window says nothing about how it went overall. The user has to read through every per-row line to learn how many accounts succeeded, which ones failed and, after a cancel, how many were never done. With a long account list, a failure is easily overlooked.

At the end of a run, please show the total number of accounts and how many succeeded, failed or were left unfinished. Then list each failed account with its reason. The existing progress lines and the result file should stay as they are.

The form processes a list of account rows and writes a status line for each one as it goes. When the worker ends, UpdateCompleted fills the bar and adds "用户取消" if isCancel is set, enables both buttons and relabels the finish button "完成". Nothing there says how the batch went. In the window, the outcome of each row exists only as a line of text already in the list, so the user has to do the counting.

The cause is that no outcome survives the row it belongs to. In the update loop, result and errmsgtemp go to WriteDataToFile and into one ReportProgress text, and that is all. ShowFailInfo does the same with its errmsg. By the time UpdateCompleted runs, there is nothing to total. So the need comes in two halves: remember the outcomes while the rows run, and present them once when the worker is done.

I keep a success counter and a list of failed rows as fields. Failures are held as ready-made lines with account name and reason, because a bare failure count would still send the user back up the list to find out which accounts to repair. Successes need only a number, since nobody has to act on them. The number of failures is simply the length of that list, so the figure and the names printed under it cannot disagree.

There are two places where a row gets its outcome, and both have to record it. One is ShowFailInfo, which reports a row as "失败" with an errmsg. The other is the point in the loop where result is either "成功" or a failure with errmsgtemp. Recording in ShowFailInfo itself, and not at each of its call sites, means that any check which rejects a row through it is included automatically. Even a row that is merely ignored counts as failed if it goes through there, which matches the "失败" that ShowFailInfo already writes to the file.

An alternative is to derive the totals in UpdateCompleted by searching the list box for "成功" and "失败". I reject that, because those lines are display text and an error message may itself contain either word. Another is to count inside the progress handler, but the increments it receives say how far to move the bar and not whether a row worked. Rereading the result file would be more fragile still. Recording the outcome where it is decided is the direct route.

Some rows get no outcome at all. A cancel leaves the remaining rows untouched, and the comment on UpdateCompleted says the worker can also stop on an exception, possibly in the middle of a row. I compute these as the total minus successes minus failures and label them "未完成", not "not executed", because a row cut off by an exception may already have been sent. A cancel clicked during the last row also becomes clear: the list says "用户取消", yet the unfinished figure is 0.

Order matters around the file write. I record the outcome before WriteDataToFile in both places. If writing fails after an account was updated successfully, the account has still been changed, and calling it unfinished would invite the user to send it again. Recorded first, it stays a success and only the rows after it are unfinished.

Take three rows A, B and C, where A succeeds, B is rejected with the reason "e1" and the user cancels before C. Today the list ends with "用户取消" after the progress lines. With the change that line is followed by a time and "共 3 个账户：成功 1 个，失败 1 个，未完成 1 个", and then "失败账户：【B】e1". If all three succeed, the totals read 3, 3, 0 and 0 and no failure lines follow. A row whose account name is empty shows empty brackets, but the reason after them still explains it.

The fields are written on the worker thread and read in the completion handler, which runs after the worker has ended, so they are never used from both sides at once. ExecuteUpdate resets both before starting, otherwise a second run on the same form would add to the first run's figures. The summary comes last in UpdateCompleted, after the finish button has become "完成", so the window can be closed whatever happens while the lines are added. The calling control sets MediaId and AccList and then calls ExecuteUpdate, and none of that changes.

A test should pin the totals for a mixed batch, for a cancelled one and for one that stops on an exception, and check that the three figures always add up to the row count. It should also check that each failed row appears once, in batch order, with its reason, and that running twice on one form does not accumulate. The per-row texts and the arguments to WriteDataToFile should stay identical. Any existing test that counts the entries in the list box still has to be checked, since there is now at least one more at the end.

@@ -122,6 +122,9 @@
             progressBarControl1.Properties.Maximum = this.accList.Count + 2;
             progressBarControl1.Properties.Minimum = 0;
             progressBarControl1.EditValue = 0;
+            // The summary covers one run only, so the outcomes of an earlier run are dropped.
+            successCount = 0;
+            failedRows.Clear();
             BackgroundWorker work = new BackgroundWorker();
             work.DoWork += new DoWorkEventHandler(UpdateAccountInfo);
             work.WorkerReportsProgress = true;
@@ -136,7 +139,8 @@
         /// <summary>
         /// Runs once the worker ends, whether it finished, broke out on cancel or stopped on an
         /// exception. It fills the bar and notes the cancel only when isCancel is set, then
-        /// re-enables both buttons. The finish text turns the next click into a close.
+        /// re-enables both buttons. The finish text turns the next click into a close. The batch
+        /// summary is added to the list box last.
         /// </summary>
         private void UpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -148,6 +152,24 @@
             historyBtn.Enabled = true;
             finishBtn.Enabled = true;
             finishBtn.MainText = "完成";
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Adds the totals of the batch to the list box, followed by one line per failed row. Rows
+        /// without an outcome were left out by a cancel or cut off by an exception, and are counted
+        /// as unfinished.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int total = this.accList.Count;
+            int unfinished = total - successCount - failedRows.Count;
+            listBoxControl1.Items.Add(string.Format(summaryMsg, DateTime.Now.ToString("T"),
+                total, successCount, failedRows.Count, unfinished));
+            foreach (string failedRow in failedRows)
+            {
+                listBoxControl1.Items.Add(failedRow);
+            }
         }
 
         /// <summary>
@@ -170,6 +192,25 @@
         /// Format for the per-row result line: time, then status text.
         /// </summary>
         private const string resultMsg = "{0} 执行完成，任务状态：{1}";
+        /// <summary>
+        /// Format for the summary line: time, then total, successful, failed and unfinished rows.
+        /// </summary>
+        private const string summaryMsg = "{0} 共 {1} 个账户：成功 {2} 个，失败 {3} 个，未完成 {4} 个";
+        /// <summary>
+        /// Format for each failed row listed under the summary: account name, then reason.
+        /// </summary>
+        private const string failedRowMsg = "失败账户：【{0}】{1}";
+
+        /// <summary>
+        /// Number of rows updated successfully in the current run. The worker writes it, and the
+        /// UI thread reads it only after the worker has ended.
+        /// </summary>
+        private int successCount = 0;
+        /// <summary>
+        /// One formatted line per failed row of the current run, in batch order. It is shared
+        /// between the threads in the same way as successCount.
+        /// </summary>
+        private readonly List<string> failedRows = new List<string>();
 
         /// <summary>
         /// 执行保存
@@ -266,6 +307,17 @@
                         }
                     }
 
+                    // Recorded before the file is written, so a write error cannot turn an account
+                    // that was already updated into an unfinished one.
+                    if (result.Equals("成功"))
+                    {
+                        successCount++;
+                    }
+                    else
+                    {
+                        failedRows.Add(string.Format(failedRowMsg, strArray[0], errmsgtemp));
+                    }
+
                     WriteDataToFile(tw, strArray, result, result.Equals("成功") ? "-" : errmsgtemp);
 
                     worker.ReportProgress(1, string.Format(resultMsg, DateTime.Now.ToString("T"), result.Equals("成功") ? "成功" : result + ", 错误信息：" + errmsgtemp));
@@ -353,6 +405,7 @@
         /// <param name="strArr"></param>
         private void ShowFailInfo(BackgroundWorker worker, string errmsg, TextWriter tw, string[] strArr)
         {
+            failedRows.Add(string.Format(failedRowMsg, strArr[0], errmsg));
             worker.ReportProgress(1, string.Format(resultMsg, DateTime.Now.ToString("T"), "失败, 错误信息：" + errmsg));
             worker.ReportProgress(0, "\n");
             WriteDataToFile(tw, strArr, "失败", errmsg);
